When a POI arrives with a blank State, converting it to the database entity looks up StateId in the state table twice: once to check the key and once to read it. Conversion runs for every POI in a sync or trip load, so it should do one lookup and return exactly the same state names.

In ToEntity, PoiSt is set from a nested conditional. If State is null, empty or whitespace, the code calls StateLookup.ContainsKey(item.StateId). If that is true, it calls the StateLookup[item.StateId] indexer. Each of those calls hashes the key and probes the dictionary, so every blank-state POI whose id is in the table costs two lookups. A non-blank State skips the lookup, and a missing key costs one. The conversion runs once per POI as trips and stops are loaded and synced. Doing the same work twice on that path is wasteful, and it makes the initializer line long and hard to read.

The usual single-probe form is Dictionary.TryGetValue. It cannot sit inside the object initializer as a plain expression without an out variable. Inline out-variable declarations may not be available in every toolchain this mobile project targets, so I would rather not depend on them. Instead I will add a small private static helper next to StateLookup. It declares a local, calls TryGetValue once, and returns the name or null. The PoiSt expression then calls that helper only in the blank-State branch, so a non-blank State still does no lookup at all. I considered turning the table into an array indexed by id, since the keys are dense. That would mean rewriting all sixty-nine entries and handling the gap at 67 by hand, which is a much larger change for little gain over one hash probe.

The behaviour must stay identical. State "" with StateId 44 now stores "Texas" after one probe instead of two. State "  " with StateId 67 stores null after one failed probe, as it does today. A StateId of 0 or above 70 also gives null. A non-blank State such as "TX" is stored as given whatever StateId holds. No KeyNotFoundException can occur, because TryGetValue never throws for a missing key.

The comment above the initializer claims ContainsKey is checked before indexing, so I will reword it to describe the single lookup. A test should cover these cases: a blank State with a known id, a whitespace State with id 67, an out-of-range id, and a non-blank State. ToDto is untouched.

@@ -89,6 +89,16 @@
         };
 
         /// <summary>
+        /// Returns the state name for the given id, or null when the id has no entry. Uses a
+        /// single dictionary probe so ToEntity does not hash the key twice per POI.
+        /// </summary>
+        private static string LookupStateName(int stateId)
+        {
+            string name;
+            return StateLookup.TryGetValue(stateId, out name) ? name : null;
+        }
+
+        /// <summary>
         /// Copies PoiSt straight into State, so a state name that ToEntity filled in from the
         /// lookup comes back as text. The DTO's StateId is not set from the row.
         /// </summary>
@@ -120,8 +130,8 @@
 
             // A non-blank State is kept as given; otherwise StateId is looked up. For example,
             // State "" with StateId 44 stores "Texas", while State "  " with StateId 67 stores
-            // null. ContainsKey is checked before indexing, so a missing key gives null rather
-            // than KeyNotFoundException.
+            // null. The lookup probes the table once, so a missing key gives null rather than
+            // KeyNotFoundException.
             return new DB.Poi 
             {
                 SyncType = item.SyncType,
@@ -129,7 +139,7 @@
                 PoiAddress1= item.Address1,
                 PoiCity = item.City,
                 PoiName = item.Name,
-                PoiSt = string.IsNullOrWhiteSpace(item.State) ? (StateLookup.ContainsKey(item.StateId) ? StateLookup[item.StateId] : null) : item.State,
+                PoiSt = string.IsNullOrWhiteSpace(item.State) ? LookupStateName(item.StateId) : item.State,
                 PoiZipCode = item.PostalCode,
                 Lat = item.AddressLat,
                 Lng = item.AddressLong
